Every audio stream that the editor plays back is sent to "Default DirectSound Device". With several streams in one project there is no way to hear one on the speakers and another on a headset, although each stream already has its own renderer.

Let an application choose the output device by name for each of the eight streams, counted from zero, and read back the current choice. A null or empty name returns a stream to the default, and an index outside the eight is refused. A choice applies the next time renderers are built. Applications that choose nothing must keep today's device.

AddAudioStreamRenderers builds a separate DSAudioOutput for each slot, from audioRenderer0 up to audioRenderer7, and gives every one of them the same literal name, "Default DirectSound Device". Each is then placed in AudioRendererCategory. The name is the only thing here that says which device in that category is meant, so all eight streams end up on one device whatever the application would prefer.

The structure for separate routing is already there. Each slot has its own renderer object and its own pin, and nothing in these lines ties one slot's name to another's. What is missing is a value per slot to read instead of the literal, and a way for the application to set it. That makes this a small option and not a redesign of how the renderers are built.

I keep the choices in an array of eight strings, one entry per slot, with null standing for the default. A single property covering all streams would be shorter, but it would only move every stream together to another device, and the reason to have several renderers is that they can differ. Eight separate properties would work too, yet they would make callers that loop over streams write a switch, so an index is the better fit.

The public surface is a pair of methods, SetAudioStreamOutputDevice and GetAudioStreamOutputDevice. I prefer that to exposing the array itself, because a public array could be replaced or have the wrong length, and nothing would notice until the renderers were built. With methods, a bad index fails at the call that passes it, with ArgumentOutOfRangeException, and the stored array always has exactly eight entries.

The getter resolves the default, so it never returns null. The renderer code can then call the same getter that applications use, and what an application reads back is exactly the name the renderer for that slot receives. If the fallback lived in the renderer code instead, it would be repeated eight times and the two answers could drift apart. The default text moves into one constant with the same characters as the present literal.

Take an application that wants stream 1 on a device called "Headset" and leaves stream 0 alone. Under the present lines audioRenderer0 gets "Default DirectSound Device" and the renderer for slot 1 gets the same text, because no other input is consulted. Under the new lines the application calls SetAudioStreamOutputDevice(1, "Headset"); slot 0 still resolves to "Default DirectSound Device", while the output object for slot 1 has "Headset" as its FilterName before it is stored in audioRenderer1.

Now take the same application clearing that choice with SetAudioStreamOutputDevice(1, null). The entry becomes null, the getter returns "Default DirectSound Device" again, and the next renderer for slot 1 is named as it is today. An empty string does the same, which suits a settings dialog whose device box is left blank. An index of 8 or -1 throws and leaves all stored choices as they were, since the check comes before the assignment.

Timing needs to be plain to callers. The name is read while a renderer is being configured, ahead of Init, so changing it later does nothing to a renderer that already exists. The start of processing calls InsertAudioStreamEffects and AddAudioStreamRenderers without arguments, and those calls stay valid because neither signature changes. I state in the method's summary that a choice takes effect when renderers are next built, and I do not try to move a running stream to another device.

A name that matches no installed device is the awkward case. The comment beside slot 0 already says that a renderer whose Init fails stays in its field but is not connected, and a wrong name most likely leads there, though how Init reacts to an unknown name still has to be checked. I considered falling back to the default device in that case, but playing a stream somewhere the user did not ask for can be worse than silence, and it would change the failure path of every slot. I leave that path alone and say in the documentation that the name must match a device in the audio renderer category.

The slots do not set the name in the same way. Some assign FilterName directly, and slots 3, 5, 6 and 7 go through SetCategoryFilterName. I keep each form and replace only the value passed, so the order of configuration stays the same: name first, then category, then storing the object in its field for the slots that use a local. Unifying the two forms would add noise with no benefit to this option.

The summary on AddAudioStreamRenderers currently says that every renderer is named "Default DirectSound Device". That would become false, so it has to say that the name is the slot's chosen device, with the default used when none is chosen. The rest of that summary, on the category and on pins being only connected, still holds. The comments near the slots speak of how name and category are set and remain correct.

A test should pin down that a fresh object returns "Default DirectSound Device" for every index from 0 to 7, that setting one index changes only that index, that null and empty both restore the default, and that -1 and 8 throw from both methods. On a machine with two output devices it is also worth giving each slot a different name and checking the FilterName of each renderer after a start. The likeliest mistake in eight near-identical places is a slot reading its neighbour's index, and only distinct names per slot would expose that.

@@ -165,8 +165,55 @@
         }
 
         /// <summary>
-        /// Builds one renderer per non-null slot. Each renderer is a new DSAudioOutput named
-        /// "Default DirectSound Device" and placed in DirectShow's audio renderer category before
+        /// Device name used for a stream's renderer when no other device was chosen for it.
+        /// </summary>
+        private const string DefaultAudioStreamOutputDevice = "Default DirectSound Device";
+
+        /// <summary>
+        /// Output device chosen for each slot. A null entry stands for the default device.
+        /// </summary>
+        private readonly string[] audioStreamOutputDevices = new string[8];
+
+        /// <summary>
+        /// Chooses the output device for one audio stream. The choice is read when the stream
+        /// renderers are next built; a renderer that already exists keeps its device.
+        /// </summary>
+        /// <param name="streamIndex">Zero-based stream index, 0 to 7.</param>
+        /// <param name="deviceName">
+        /// Name of a device in DirectShow's audio renderer category. Null or an empty string
+        /// returns the stream to the default device.
+        /// </param>
+        public void SetAudioStreamOutputDevice(int streamIndex, string deviceName)
+        {
+            CheckAudioStreamIndex(streamIndex);
+            audioStreamOutputDevices[streamIndex] = string.IsNullOrEmpty(deviceName) ? null : deviceName;
+        }
+
+        /// <summary>
+        /// Returns the output device name that the renderer of one audio stream is given. This is
+        /// the default device's name when none was chosen, and never null.
+        /// </summary>
+        /// <param name="streamIndex">Zero-based stream index, 0 to 7.</param>
+        /// <returns>The device name for the stream.</returns>
+        public string GetAudioStreamOutputDevice(int streamIndex)
+        {
+            CheckAudioStreamIndex(streamIndex);
+            return audioStreamOutputDevices[streamIndex] ?? DefaultAudioStreamOutputDevice;
+        }
+
+        /// <summary>
+        /// Rejects an index that does not belong to one of the stream slots.
+        /// </summary>
+        private void CheckAudioStreamIndex(int streamIndex)
+        {
+            if (streamIndex < 0 || streamIndex >= audioStreamOutputDevices.Length)
+                throw new System.ArgumentOutOfRangeException("streamIndex");
+        }
+
+        /// <summary>
+        /// Builds one renderer per non-null slot. Each renderer is a new DSAudioOutput named after
+        /// the device chosen for its slot, or "Default DirectSound Device" when none was chosen,
+        /// and placed in DirectShow's audio renderer category before
         /// Init. Unlike the effects pass, the slot pins are not released or replaced here; they are
         /// only connected.
         /// </summary>
@@ -192,7 +239,7 @@
                 // Name and category are both set before Init, because Init runs only after the
                 // object is configured.
                 audioRenderer0 = new VisioForge.MediaFramework.Classes.DSAudioOutput();
-                audioRenderer0.FilterName = "Default DirectSound Device";
+                audioRenderer0.FilterName = GetAudioStreamOutputDevice(0);
                 SetCategoryFilterCategory(audioRenderer0, DirectShowLib.FilterCategory.AudioRendererCategory);
 
                 // If Init fails, the renderer stays in audioRenderer0 but is not connected, and
@@ -216,7 +263,7 @@
                 }
 
                 VisioForge.MediaFramework.Classes.DSAudioOutput output = new VisioForge.MediaFramework.Classes.DSAudioOutput();
-                output.FilterName = "Default DirectSound Device";
+                output.FilterName = GetAudioStreamOutputDevice(1);
                 SetCategoryFilterCategory(output, DirectShowLib.FilterCategory.AudioRendererCategory);
                 // The renderer is stored in the field before Init. A renderer whose Init failed is
                 // therefore still cleared and disposed on the next call.
@@ -239,7 +286,7 @@
                 }
 
                 VisioForge.MediaFramework.Classes.DSAudioOutput output = new VisioForge.MediaFramework.Classes.DSAudioOutput();
-                output.FilterName = "Default DirectSound Device";
+                output.FilterName = GetAudioStreamOutputDevice(2);
                 // Slot 2 sets the category directly rather than through SetCategoryFilterCategory.
                 output.FilterCategory = DirectShowLib.FilterCategory.AudioRendererCategory;
                 audioRenderer2 = output;
@@ -263,7 +310,7 @@
                 }
 
                 VisioForge.MediaFramework.Classes.DSAudioOutput output = new VisioForge.MediaFramework.Classes.DSAudioOutput();
-                SetCategoryFilterName(output, "Default DirectSound Device");
+                SetCategoryFilterName(output, GetAudioStreamOutputDevice(3));
                 output.FilterCategory = DirectShowLib.FilterCategory.AudioRendererCategory;
                 audioRenderer3 = output;
 
@@ -284,7 +331,7 @@
                 }
 
                 VisioForge.MediaFramework.Classes.DSAudioOutput output = new VisioForge.MediaFramework.Classes.DSAudioOutput();
-                output.FilterName = "Default DirectSound Device";
+                output.FilterName = GetAudioStreamOutputDevice(4);
                 SetCategoryFilterCategory(output, DirectShowLib.FilterCategory.AudioRendererCategory);
                 audioRenderer4 = output;
 
@@ -307,7 +354,7 @@
                 }
 
                 VisioForge.MediaFramework.Classes.DSAudioOutput output = new VisioForge.MediaFramework.Classes.DSAudioOutput();
-                SetCategoryFilterName(output, "Default DirectSound Device");
+                SetCategoryFilterName(output, GetAudioStreamOutputDevice(5));
                 SetCategoryFilterCategory(output, DirectShowLib.FilterCategory.AudioRendererCategory);
                 audioRenderer5 = output;
 
@@ -330,7 +377,7 @@
                 }
 
                 VisioForge.MediaFramework.Classes.DSAudioOutput output = new VisioForge.MediaFramework.Classes.DSAudioOutput();
-                SetCategoryFilterName(output, "Default DirectSound Device");
+                SetCategoryFilterName(output, GetAudioStreamOutputDevice(6));
                 SetCategoryFilterCategory(output, DirectShowLib.FilterCategory.AudioRendererCategory);
                 audioRenderer6 = output;
 
@@ -355,7 +402,7 @@
                 }
 
                 VisioForge.MediaFramework.Classes.DSAudioOutput output = new VisioForge.MediaFramework.Classes.DSAudioOutput();
-                SetCategoryFilterName(output, "Default DirectSound Device");
+                SetCategoryFilterName(output, GetAudioStreamOutputDevice(7));
                 output.FilterCategory = DirectShowLib.FilterCategory.AudioRendererCategory;
                 audioRenderer7 = output;
 
